When a scene refers to a Maya MDL file, the reference is redirected to the matching ATGI file, but the only directory redirect is a fixed one from build to intermediate. A project with another layout gets ATGI paths in the wrong directory. The redirect can also garble a path that is not in its simplest form, and can miss an upper-case BUILD directory under some language settings. Let the application choose which single directory name maps to which, refusing anything that is not one name. Without such a choice, build must still go to intermediate, first match only.

The MDL branch of the persister does two things to a reference: it changes the extension to .atgi, and it moves the file from a build directory to an intermediate one. The first step holds for any project. The second is tied to two string locals, oldPath and newPath, set to "/build/" and "/intermediate/". A project that keeps its Maya output under a directory called maya gets the new extension but no redirect, and nothing outside the method can change that.

The way the move is carried out is also fragile. The code makes a second copy of the path, passes it through SimplifyPath and ToLower, searches that copy for "/build/", and then uses the index to cut and insert in a builder that holds the path before simplification. The comment beside it admits the condition: both strings must have the same length up to that point. Nothing enforces it. If I let an application add more directory names on top of this, I multiply the places where that assumption can fail, so the search has to be put right as part of the same work.

Take the ordinary case first. For "c:/x/build/a.mdl" the builder starts as "c:/x/build/a.atgi", and the index is 4 provided simplification leaves the path alone. Removing seven characters and inserting the new directory gives "c:/x/intermediate/a.atgi". The new walk looks at the names between separators: "x" has no mapping, "build" does, and the result is the same "c:/x/intermediate/a.atgi".

Now take "c:/x/./build/a.mdl" and suppose SimplifyPath drops the redundant dot, as its name suggests. The index is still 4, but in the builder the seven characters from there are "/./buil". The present code therefore produces "c:/x/intermediate/d/a.atgi", a directory that never existed. The new code checks "x", then ".", then "build", and returns "c:/x/./intermediate/a.atgi", which names the right file. Uri probably collapses most such dots before the path gets here, so I treat this as a latent fault rather than a daily one, and what exactly SimplifyPath removes still has to be checked.

The lower-casing has a problem of its own. ToLower follows the current culture, and under Turkish settings the capital I in "BUILD" becomes a dotless i. The later comparison ignores case, but it does not treat the dotless letter as an ordinary i, so the directory is not recognised and the ATGI reference stays under BUILD. A dictionary built with StringComparer.InvariantCultureIgnoreCase compares the original names directly and avoids the conversion, so the same scene resolves the same way on every machine.

For the feature itself I want a table from source directory name to target directory name, filled with build and intermediate by default. I considered passing the mapping to the constructors, since they already take the extension. However, the game editor creates its persister with just "mdl" and registers it, while the application sets the schema namespace separately through the static Namespace property. Directory layout is the same sort of application-wide setting, so a static MapDirectory method beside the namespace field fits how the class is already configured, and the existing construction keeps compiling untouched.

Because the table is static and is consulted only when a reference is resolved, it does not matter whether a mapping is registered before or after the persister is created. I want that stated in the constructor comment, since sharing between instances is the one surprise in this design. The table has no lock. It is meant to be filled during start-up, and an application that changes it while scenes load on another thread would need its own coordination.

The other route I weighed was to keep the index approach and simplify the destination too, so that both strings agree. That would mend the garbled path, but it leaves the culture-dependent lower-casing in place and needs one substring search per mapping, with the winner then depending on the order of registration. Walking the names from left to right gives a clear rule instead: the first directory in the path that has a mapping is replaced, and the walk stops there. It works on the one string that is returned, so there is no second set of offsets to keep in step.

That rule also preserves what happens today when "build" appears twice. "c:/build/x/build/a.mdl" still becomes "c:/intermediate/x/build/a.atgi", because only the leftmost match changes. With several mappings, a target is never looked up again, so mapping a to b and b to c does not send a to c. The last name in the path is the file, and since it has no separator after it the loop ends before considering it. This matches the present search, which also needs a slash on both sides.

I treat both slash characters as separators. The current search looks only for forward slashes and so depends on SimplifyPath to convert a Windows path first. The new walk finds the directory in "c:\x\build\a.mdl" directly and leaves the surrounding separators as they were, giving "c:\x\intermediate\a.atgi". The Uri constructor takes that form as readily as the mixed one.

MapDirectory accepts exactly one directory name on each side. A source containing a slash could never match a single name, so accepting it would be a silent mistake, and an empty target would leave a doubled separator. Both raise ArgumentException. Registering the same source again replaces its target, which lets an application redirect build elsewhere, or switch the default off by mapping build to itself.

Tests should pin the default first: "c:/x/build/a.mdl" resolves to the intermediate ATGI, and a path with two build directories changes only the first. Next, after mapping maya to game, "c:/x/maya/a.mdl" should give "c:/x/game/a.atgi" where today it gives "c:/x/maya/a.atgi". I would add an upper-case BUILD path under a Turkish culture, the path with the redundant dot, and a rejected name containing a slash. Since the table is shared, each test that adds a mapping should use its own source name or map it back to itself afterwards.

@@ -11,12 +11,15 @@
 namespace SceneEditor
 {
     /// <summary>
-    /// Reads XML documents containing DomNodes from a stream, given a DomNodeType context</summary>
+    /// Reads XML documents containing DomNodes from a stream, given a DomNodeType context.
+    /// References to MDL files become references to ATGI files, in the directories chosen
+    /// with MapDirectory.</summary>
     internal class MdlXmlPersister : DomXmlPersister
     {
         /// <summary>
         /// Persister that loads scene XML and rewrites references to Maya MDL files so they point
-        /// at ATGI files.
+        /// at ATGI files. Directory mappings are shared by all instances and are read when a
+        /// reference is resolved, so they may be registered before or after construction.
         /// </summary>
         public MdlXmlPersister(
             string extension)
@@ -31,6 +34,13 @@
         {
         }
 
+        static MdlXmlPersister()
+        {
+            // By default, map any ATGI with the same name as a Maya MDL in the ../Build/
+            // directory to the same ATGI in the ../Intermediate/ directory.
+            m_directoryMap.Add("build", "intermediate");
+        }
+
         /// <summary>
         /// Returning null for non-MDL paths leaves resolution to the default behaviour.
         /// </summary>
@@ -42,27 +52,10 @@
             // every reference to an MDL file should be re-mapped to the equivalent ATGI file
             if (path.EndsWith(".mdl", StringComparison.InvariantCultureIgnoreCase))
             {
-                // A lower-cased, simplified copy is used only to find "/build/"; the index is then
-                // applied to the unsimplified path, so both must have the same length up to that
-                // point.
-                string srcPath = Home.Core.PathUtils.SimplifyPath(path).ToLower();
-                System.Text.StringBuilder dstPathBuilder = new System.Text.StringBuilder();
-                dstPathBuilder.Append(System.IO.Path.ChangeExtension(path, ".atgi"));
-
-                // For the purposes of resource management, map any ATGI with the same name as
-                // a Maya MDL in the ../Build/ directory to the same ATGI in the ../Intermediate/ directory.
-                string oldPath = "/build/";
-                string newPath = "/intermediate/";
-                int index = srcPath.IndexOf(oldPath, StringComparison.InvariantCultureIgnoreCase);
-                if (index >= 0)
-                {
-                    // Example: "c:/x/build/a.mdl" becomes "c:/x/intermediate/a.atgi"; only the
-                    // first "/build/" is replaced.
-                    dstPathBuilder.Remove(index, oldPath.Length); // remove old
-                    dstPathBuilder.Insert(index, newPath); // insert new
-                }
-
-                uri = new Uri(dstPathBuilder.ToString());
+                // For the purposes of resource management, the ATGI may live in another directory.
+                // Example: "c:/x/build/a.mdl" becomes "c:/x/intermediate/a.atgi" by default.
+                string dstPath = System.IO.Path.ChangeExtension(path, ".atgi");
+                uri = new Uri(ReplaceMappedDirectory(dstPath));
 
                 // return modified MDL path
                 return uri;
@@ -70,6 +63,27 @@
 
             // just use default for non-MDL
             return null;
+        }
+
+        // Replaces only the first directory that has a mapping. The last name in the path is the
+        // file, so it is never replaced.
+        private static string ReplaceMappedDirectory(string path)
+        {
+            int start = path.IndexOfAny(m_separators);
+            while (start >= 0)
+            {
+                int end = path.IndexOfAny(m_separators, start + 1);
+                if (end < 0)
+                    break;
+
+                string target;
+                string name = path.Substring(start + 1, end - start - 1);
+                if (m_directoryMap.TryGetValue(name, out target))
+                    return path.Substring(0, start + 1) + target + path.Substring(end);
+
+                start = end;
+            }
+            return path;
         }
 
         /// <summary>
@@ -103,6 +117,23 @@
             set { m_namespace = value; }
         }
         private static string m_namespace = "";
+
+        /// <summary>
+        /// Maps one directory name to another for MDL references. Case is ignored, and a later
+        /// mapping for the same source replaces the earlier one.
+        /// </summary>
+        public static void MapDirectory(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source) || source.IndexOfAny(m_separators) >= 0)
+                throw new ArgumentException("Expected a single directory name", "source");
+            if (string.IsNullOrEmpty(target) || target.IndexOfAny(m_separators) >= 0)
+                throw new ArgumentException("Expected a single directory name", "target");
+
+            m_directoryMap[source] = target;
+        }
+        private static readonly char[] m_separators = new char[] { '/', '\\' };
+        private static readonly Dictionary<string, string> m_directoryMap =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
     }
 
     internal class MdlResolver : XmlUrlResolver
